Tidy the social media screen so that each of its rules is written down once. Today the follower number is worked out separately for the profile and for a new post's likes, where a variable called `followers` ends up holding likes. The wait before the next feed check is reset by hand in four places. Filling the feed goes through the incoming posts again for every entry. Sending a post mixes game rewards, on-screen display and upload in one long handler. Make this easier to read and change safely, with no difference in what players see or what is saved.

The follower number has two sources in the code. `do_SetProfileInfo` reads `CustomerManager.Instance.Get_Popularity().PointsValue` straight into `followersText`, and `get_NewPostNode` reads the same expression as the start of its likes calculation. Both mean the same thing, but nothing ties them together. If the definition of a follower ever changes, one of the two can easily be missed, and the profile would then disagree with the likes on a fresh post.

The second reading has a naming trap as well. The local `followers` first holds the points, is then overwritten with the points scaled by satisfaction, and finally lands in `node.Likes`. By that stage it is no longer a follower count. I prefer one small method for the followers and one for the likes built on it, so that each name says what its value is. The explanation of the scaling then sits beside the calculation instead of at the head of the node construction.

The arithmetic has to stay exactly as it is, including the cast to float before the multiplication. With 120 points and a satisfaction value of 0.75, the present lines give 90, and the new ones compute the same product and round it the same way, so also 90. With 30 points and 0.75 the product is 22.5, and `Mathf.RoundToInt` takes halves to the even neighbour, so both give 22. Swapping in another rounding call would be a quiet change of result, so I keep this one.

The likes are now read when `node.Likes` is assigned, rather than before the node is created. Creating a local node should have no effect on popularity or satisfaction, so the value is probably bound to be the same. The ordering that really matters is in the send handler: the node must be built after the popularity has been raised, because its likes are meant to use the updated points. That order stays, and so does the comment explaining it.

The poll timer is the next repetition. `checkTimer = checkTimeWait` appears after a fetch, after a locally shown post, at the start of the coroutine and again after each check. All four mean that the next check is a full interval away. One method with that sentence as its comment replaces them. I considered having the coroutine wait with a fixed delay instead, but a fetch or a new post must be able to push the next check back while the loop is running, and a plain delay cannot be restarted that way. The shared countdown therefore stays, and so does its dependence on scaled time.

In `do_FetchFeed` I keep the timer restart ahead of `do_BuildFeed`. It would be tempting to fold it into whatever finishes the layout, since a sent post also rebuilds the layout and restarts the timer. But if filling an entry threw, the restart would then be skipped where today it has already happened. Keeping the order costs nothing and avoids that difference.

`do_BuildFeed` takes an `IEnumerable` and calls `nodes.Count()` once for the recycler and again on every loop test, plus `nodes.ElementAt(i)` for each entry. If the sequence is really a list, this is only noisy. If it is lazy, three posts mean five counts and three element lookups, each starting the sequence over, and nothing in the signature promises that two passes yield the same objects. Copying it into a list first gives one pass, after which the count and the entries come from the same snapshot.

An alternative is to change the parameter to a list and convert in the caller. I leave the signature alone, because the need to count and index belongs to the building step, and the caller can go on handing over `paginated.Nodes` as it is. An empty feed behaves as before: the recycler is asked for zero entries and the loop does not run. A null sequence still fails with an argument exception from the first LINQ call.

The send handler is where the reading cost is highest. After the form closes it records the day, counts the post, raises popularity, refreshes the profile, builds a node, instantiates an entry, places it first in the list and the hierarchy, rebuilds the layout, restarts the timer, saves and uploads. I split out two steps: one for what a post does to the game, one for showing it at the top of the feed. What remains in the handler is the sequence itself, with the two awaits in plain sight.

I do not move the awaits into a method of their own. The save has to finish before the upload starts, and leaving both in the handler makes that obvious. Everything before the first await is still synchronous, so the entry appears before the save completes, just as now. The texture is still read before the form is closed and passed along, so clearing the preview cannot lose it.

The random gain moves unchanged. The seed is still the current day and the range is still `Next(6, 10)`, which yields 6 to 9, so a given day gives the same gain before and after. The day is also still recorded ahead of the popularity change. None of the new methods needs to be visible outside the class. I know that the program recognises this screen by its type and that a test returns to it after a photo is taken; neither depends on anything I touch.

A test worth having would send a post with a known popularity and satisfaction, then check that the shown likes follow from the raised points, that the new entry is first, and that the profile shows the same raised number. A second could hand the feed a sequence that counts its enumerations and expect exactly one. The existing trip through the screenshot and back should pass untouched.

@@ -90,12 +90,19 @@
 			if (posts.Count == 0) return true;
 			return !posts.First().Get_IsSameIdentifier(emptyMostRecentPost);
 		}
+		private int get_Followers()
+		{
+			// The popularity points double as the follower count, on the profile and for likes.
+			return CustomerManager.Instance.Get_Popularity().PointsValue;
+		}
+		private int get_NewPostLikes()
+		{
+			// Likes are the followers scaled by the satisfaction percentage value and rounded;
+			// e.g. 120 followers with a value of 0.75 give 90.
+			return Mathf.RoundToInt((float)get_Followers() * CustomerManager.Instance.Get_CustomerSatisfaction().PercentageValue);
+		}
 		private SocialMediaPostNode get_NewPostNode()
 		{
-			// Likes are popularity points scaled by the satisfaction percentage value and rounded;
-			// e.g. 120 points with a value of 0.75 give 90.
-			int followers = CustomerManager.Instance.Get_Popularity().PointsValue;
-			followers = Mathf.RoundToInt((float)followers * CustomerManager.Instance.Get_CustomerSatisfaction().PercentageValue);
 			// The node is only built locally here; it is saved remotely only when a post is sent.
 			SocialMediaPostNode node = DataCraft.CreateUserNode<SocialMediaPostNode>(null, null);
 			node.Group = Telrevia.DataCraft.Lib.Models.NodeReference<GroupNode>.Create(SessionManager.mainGroup, null);
@@ -104,7 +111,7 @@
 			node.Date = DateTime.Now;
 			node.Text = string.Empty;
 			node.Image = Telrevia.DataCraft.Lib.Models.DataCraftFile.CreateEmpty(node, "Image");
-			node.Likes = followers;
+			node.Likes = get_NewPostLikes();
 			return node;
 		}
 		#endregion METHODS
@@ -113,7 +120,7 @@
 		{
 			nameText.text = SessionManager.user != null ? SessionManager.user.DisplayName : string.Empty;
 			handleText.text = GameManagerBase.Instance.Get_CompanyName();
-			followersText.text = CustomerManager.Instance.Get_Popularity().PointsValue.ToString();
+			followersText.text = get_Followers().ToString();
 		}
 		private void do_SetCanPost()
 		{
@@ -150,18 +157,19 @@
 			Debug.Log("Feed length: " + paginated.Nodes.Count());
 			if (get_ShouldAbort()) return;
 			feedLoader.SetActive(false);
-			// Resets the poll timer, so the next check comes a full interval after this fetch.
-			checkTimer = checkTimeWait;
+			do_RestartCheckTimer();
 			do_BuildFeed(paginated.Nodes);
 		}
 		private void do_BuildFeed(IEnumerable<SocialMediaPostNode> nodes)
 		{
+			// The nodes are both counted and indexed below, so they are read into a list once.
+			List<SocialMediaPostNode> nodeList = nodes.ToList();
 			// The posts list is passed by ref so MatchCount can adjust it to the node count before
 			// each entry is filled by index.
-			Recycler.MatchCount(nodes.Count(), ref posts, postPrefab, postsLayout.RectTransform);
-			for (int i = 0; i < nodes.Count(); i++)
-			{
-				posts[i].Do_SetPost(nodes.ElementAt(i));
+			Recycler.MatchCount(nodeList.Count, ref posts, postPrefab, postsLayout.RectTransform);
+			for (int i = 0; i < nodeList.Count; i++)
+			{
+				posts[i].Do_SetPost(nodeList[i]);
 			}
 			postsLayout.BuildLayout();
 		}
@@ -195,6 +203,19 @@
 			// read before this call.
 			on_CancelPostButton();
 			createPostButton.Do_SetInputEnabled(false);
+			do_RegisterNewPost();
+			// The node is built after the popularity change, so its likes use the updated points.
+			var postNode = get_NewPostNode();
+			do_ShowNewPost(postNode, texture);
+			// The node is saved before its image is uploaded; the image is the preview texture
+			// encoded as PNG.
+			await DataCraft.ImmediateSaveNewNodeAsync(postNode);
+			await postNode.Image.UploadFileAsync(texture.EncodeToPNG(), "SocialMediaImage.png", postNode);
+		}
+		private void do_RegisterNewPost()
+		{
+			// Everything a sent post does to the game itself: it uses up the day's post, counts as
+			// a new post and raises the popularity shown on the profile.
 			postedOnDay = TimeManager.Instance.CurrentDay;
 			CustomerManager.Instance.Do_AddNewSocialMediaPost();
 			// Seeding with the current day gives the same gain for repeated sends on that day;
@@ -202,9 +223,9 @@
 			int followersAdd = new System.Random(TimeManager.Instance.CurrentDay).Next(6, 10);
 			CustomerManager.Instance.Do_ModifyPopularity(followersAdd);
 			do_SetProfileInfo();
-			// The node is built after the popularity change, so its likes use the updated points.
-			var postNode = get_NewPostNode();
-
+		}
+		private void do_ShowNewPost(SocialMediaPostNode postNode, Texture2D texture)
+		{
 			Computer_SocialMediaPost post = Instantiate(postPrefab, postsLayout.RectTransform);
 			post.Do_SetPost(postNode);
 			post.Do_SetImage(texture);
@@ -213,11 +234,7 @@
 			posts.Insert(0, post);
 			post.transform.SetAsFirstSibling();
 			postsLayout.BuildLayout();
-			checkTimer = checkTimeWait;
-			// The node is saved before its image is uploaded; the image is the preview texture
-			// encoded as PNG.
-			await DataCraft.ImmediateSaveNewNodeAsync(postNode);
-			await postNode.Image.UploadFileAsync(texture.EncodeToPNG(), "SocialMediaImage.png", postNode);
+			do_RestartCheckTimer();
 		}
 
 		private void on_TakeScreenshotButton()
@@ -236,9 +253,14 @@
 			WindowManager.Instance.Do_CloseAll();
 			ScreenshotCamera.Instance.Do_TakeSocialMediaScreenshot(on_ScreenshotTaken);
 		}
+		private void do_RestartCheckTimer()
+		{
+			// The next check for new posts comes a full interval after this call.
+			checkTimer = checkTimeWait;
+		}
 		private IEnumerator routine_CheckUpdates()
 		{
-			checkTimer = checkTimeWait;
+			do_RestartCheckTimer();
 			while (true)
 			{
 				yield return null;
@@ -248,7 +270,7 @@
 				if (checkTimer > 0f) continue;
 
 				do_CheckUpdates();
-				checkTimer = checkTimeWait;
+				do_RestartCheckTimer();
 			}
 		}
 		#endregion PRIVATE METHODS
